Range selection in the playlist always starts over: the range helper returns only the span between the anchor and the clicked item, so two separate runs of sounds cannot be held at once. A caller should be able to hand over what is already selected and get those items back together with the new range, in list order and without duplicates. Already selected items that are not sounds, or that are not in this list, should not come back. If the clicked item is not in the list, only that item is returned, as now. Callers that hand over nothing must see no difference.

Range takes the siblings, an anchor, the clicked item and a predicate, and builds its answer from those alone. It finds both indices, takes the inclusive span between them and drops whatever fails isSound. Nothing in the signature tells it what was selected before the click, so the result can only ever be one contiguous run with the folders taken out. Someone who has picked two sounds at the top of a playlist and wants three more near the bottom has no way to get there through this method.

Take siblings A, B, F, C, D, E, where F is a folder and A and B are already selected. With anchor D and clicked E the indices are 4 and 5, and the present lines give D, E; A and B are gone. With A and B handed in, the new lines give A, B, D, E. If the anchor is no longer in the list and D is clicked, the present code returns just D, while the new code returns A, B, D when the earlier selection is supplied.

I could leave the union to the view-model, but it carries rules of its own: identity rather than equality, no duplicates, list order, no folders. Those are exactly the kind of rules this class exists to keep testable away from the UI. The view-model already calls InSiblingOrder on its multi-selection, so feeding the kept items and the fresh range through that same method keeps one definition of order. I prefer an optional last parameter to a second public method, because the anchor fallback sits inside Range and a separate method would have to repeat it. The existing call, which passes four arguments, still compiles and takes the path where nothing is kept.

The fallback needs the most care. Today one condition covers both a missing anchor and a missing clicked item, and both give the clicked item alone. Once there is something to keep, the two cases differ. A missing anchor says nothing against the earlier selection, so the click simply adds one item to it. A missing clicked item means the click belongs to some other list, and mixing its siblings with these would produce a selection with no single order; worse, ordering by this list would lose the clicked item altogether. So that case is tested first and still returns only the clicked item.

Kept items go through isSound as well, so a folder that was selected earlier does not slip into a result that otherwise drops folders. The picked part is not filtered again at the point of merging: the range has already been filtered, and the fallback has always returned the clicked item whatever the predicate says about it. I leave that as it is, since changing it would alter what today's caller receives.

When nothing is handed in, the picked list is returned untouched, so content and order match the present behaviour. When something is handed in, the merged result is a list of its own rather than a lazy view, which matters because a caller may well pass its live selection and then clear it before refilling. This method only makes the wider selection possible; the view-model still has to decide which key combination passes its current selection along.

Tests should pin the two examples above, plus an overlap where D is both kept and the anchor and comes back once. A kept folder and a kept item from another list should both be absent. A clicked item outside the siblings should come back alone even with A and B supplied. One test with two value-equal but distinct instances, only one of them kept, should show that the other is not pulled in, and the four-argument form should keep its present results, including both fallbacks.

@@ -12,23 +12,33 @@
     /// clipped by <paramref name="isSound" /> while the range is formed;
     /// non-matching items are dropped only afterwards. Falls back to just the
     /// clicked item when either one isn't here.
+    /// <para>
+    /// Items in <paramref name="alreadySelected" /> stay selected next to the
+    /// range, so a second run can be added to a first. They have to pass
+    /// <paramref name="isSound" /> too, and the result is in sibling order.
+    /// They are let go when the clicked item isn't among the siblings.
+    /// </para>
     /// </summary>
     public static IReadOnlyList<T> Range<T>(IReadOnlyList<T> siblings, T anchor, T clicked,
-        Func<T, bool> isSound) where T : class
+        Func<T, bool> isSound, IEnumerable<T>? alreadySelected = null) where T : class
     {
         // Identity lookup: two equal-valued sounds at different places are different items, so the
         // range runs from this exact anchor instance.
         var anchorIndex = IndexOf(siblings, anchor);
         var clickedIndex = IndexOf(siblings, clicked);
+        // A click in some other list starts over: its item has no place in this list's order, so
+        // nothing selected here can be kept beside it.
+        if (clickedIndex < 0) return [clicked];
         // A stale anchor, for example one removed since the last click, degrades to a plain click
-        // rather than an empty selection.
-        if (anchorIndex < 0 || clickedIndex < 0) return [clicked];
+        // rather than an empty selection. What was already selected is still good.
+        if (anchorIndex < 0) return WithKept(siblings, [clicked], isSound, alreadySelected);
 
         var from = Math.Min(anchorIndex, clickedIndex);
         var to = Math.Max(anchorIndex, clickedIndex);
         // Inclusive span, so anchor 5 and clicked 2 give indices 2..5, four items, before
         // non-sounds such as folders are dropped.
-        return Enumerable.Range(from, to - from + 1).Select(i => siblings[i]).Where(isSound).ToList();
+        var range = Enumerable.Range(from, to - from + 1).Select(i => siblings[i]).Where(isSound).ToList();
+        return WithKept(siblings, range, isSound, alreadySelected);
     }
 
     /// <summary>
@@ -51,6 +61,19 @@
         int targetIndex, int alreadyMoved) =>
         dropOnFolderOrRoot ? destinationCount : targetIndex + alreadyMoved;
 
+    /// <summary>
+    /// The freshly picked items plus the kept ones. Without anything to keep,
+    /// the picked items come back as they are.
+    /// </summary>
+    private static IReadOnlyList<T> WithKept<T>(IReadOnlyList<T> siblings, IReadOnlyList<T> picked,
+        Func<T, bool> isSound, IEnumerable<T>? kept) where T : class
+    {
+        if (kept is null) return picked;
+        // Sibling order also collapses items that are both kept and picked, and drops kept items
+        // that are not in this list.
+        return InSiblingOrder(siblings, kept.Where(isSound).Concat(picked));
+    }
+
     private static int IndexOf<T>(IReadOnlyList<T> siblings, T item) where T : class
     {
         for (var i = 0; i < siblings.Count; i++)
